The drive-in track cannot be repeated cleanly as background music. Every render ends in a two-second tail, so playing it back to back leaves a dying stretch and brings the next pass in off the beat. Callers should be able to ask for a version that lasts just the 32 bars and runs smoothly from its end into its start. Existing calls must keep returning exactly what they do today.

LaunchDrive takes only a tempo, and the buffer length n follows from dur, which is 32 bars plus 2.0 seconds. At 122 bpm a bar is about 1.967 s, so the tail is slightly longer than one bar. If the result is played twice in a row, the second pass starts about 33 ms after the nearest bar line, following a stretch scaled by outro, which is probably a fade to silence. At 120 bpm the tail happens to be exactly one bar, so the beat survives, but the dying bar is still there.

Simply cutting the buffer at 32 bars would fix the timing but chop whatever is still ringing, and the jump from the last sample to the first could click. Instead I keep rendering the tail and add it onto the opening samples, then shorten the buffers. The first tail sample is the natural continuation of the last sample of bar 32, so the wrap carries on where the sound was, with the opening of the track underneath. An optional loop parameter that defaults to false is enough. The sound library's "bed-drive" entry and a film test both call LaunchDrive(122), and both still compile and get the same samples, because the new block is skipped.

The position of the fold matters. It goes after the layers are mixed and before the tanh pass, so the overlap is soft-clipped with everything else and peak is measured on what is actually returned. Folding after the gain would break the level: two scaled samples of 0.6 and 0.5 would add up to 1.1, well above the 0.89 target. Since n is also the bound of the clipping and gain loops, I set it to the loop length together with the resize, and those loops then need no change.

The loop length is 32 * bar * sr rounded to the nearest sample. At 122 bpm that product is about 2776131.15. Today the call returns 2864331 samples per channel, and with loop set it returns 2776131, about 62.95 s. At 120 bpm the figures are 2910600 today and 2822400 for the loop. Rounding leaves an error of at most half a sample per pass, which is inaudible. The length is always below n because of the two extra seconds, so the fold never reads or writes outside the buffers at any sensible tempo.

A test should pin both lengths at 122 bpm, check that the two channels match in length, and check that the loudest looping sample is still about 0.89. It should also compare the step from the last sample to the first with ordinary neighbouring steps, and confirm that a call without the option equals one that passes false. The header comment describes the order of the passes, so it should mention the fold, and the method deserves documentation because its two lengths now differ.

@@ -1,10 +1,10 @@
 /*
  * Renders a fixed 32-bar stereo track into two float buffers in three passes. Drum hits and fills
  * are mixed in by onset time through the local Add helper. A per-sample loop then layers pad, bass
- * and an arpeggio with echo. Last comes a tanh soft clip and peak normalization. The section table
- * decides per bar which layers play, and one shared xorshift state feeds all noise, so the result
- * depends on call order and is identical on every run. The file also holds a small exception type
- * that carries an optional code.
+ * and an arpeggio with echo. A looping render then folds its tail back onto the opening. Last comes
+ * a tanh soft clip and peak normalization. The section table decides per bar which layers play, and
+ * one shared xorshift state feeds all noise, so the result depends on call order and is identical on
+ * every run. The file also holds a small exception type that carries an optional code.
  */
 namespace Alletra.Core;
 
@@ -32,10 +32,18 @@
     /// </summary>
     private static double Hz(double midi) => 440.0 * Math.Pow(2, (midi - 69) / 12.0);
 
-    public static Stereo LaunchDrive(double bpm = 122)
+    /// <summary>Renders the 32-bar track as a normalized stereo mix.</summary>
+    /// <param name="bpm">Tempo in beats per minute; the length of the result follows from it.</param>
+    /// <param name="loop">
+    /// False returns the 32 bars plus a 2 s tail. True returns only the 32 bars, to the nearest
+    /// sample, with the tail mixed over the opening, so that the result can repeat back to back
+    /// without a gap and stay on the beat.
+    /// </param>
+    public static Stereo LaunchDrive(double bpm = 122, bool loop = false)
     {
         const int sr = 44100;
-        // At 122 bpm a bar is about 1.967 s, so 32 bars plus a 2 s tail is about 64.95 s.
+        // At 122 bpm a bar is about 1.967 s, so 32 bars plus a 2 s tail is about 64.95 s. A looping
+        // render needs the tail as well and folds it in before the soft clip.
         var beat = 60.0 / bpm; var bar = beat * 4; var dur = 32 * bar + 2.0;
         int n = (int)(dur * sr); var L = new float[n]; var R = new float[n];
         var sections = new[] {
@@ -137,6 +145,16 @@
             drr += arpeg * .8 + er * .75;
             L[i] += (float)(dl * outro); R[i] += (float)(drr * outro);
         }
+        if (loop) {
+            // The tail carries on from the last sample of bar 32, so adding it to the opening keeps
+            // the wrap from end to start continuous. Doing this before the soft clip lets the
+            // overlap count toward the peak.
+            int loopLen = (int)Math.Round(32 * bar * sr);
+            for (int i = loopLen; i < n; i++) { L[i - loopLen] += L[i]; R[i - loopLen] += R[i]; }
+            n = loopLen;
+            Array.Resize(ref L, n);
+            Array.Resize(ref R, n);
+        }
         // The small floor keeps the gain division finite on silence.
         float peak = .001f;
         for (int i = 0; i < n; i++) { L[i] = (float)Math.Tanh(L[i] * 1.15); R[i] = (float)Math.Tanh(R[i] * 1.15); peak = Math.Max(peak, Math.Max(Math.Abs(L[i]), Math.Abs(R[i]))); }
